The room item bar describes each of its nine items in three unrelated places: the per-frame icon redraw, the rules for which room modes the item works in, and the handling of a tap on its slot. Adding or changing an item means keeping all three in step by hand. A missed one raises no error: the item is simply always shown as disabled, or its slot shows no info. Please have each item described once, with the bar, the mode rules and the info panel all working from that description. Players should notice no difference.

The item bar holds the same nine facts in three shapes. Update has one PlayAnim call per sprite, each pairing an icon with a UserData item constant. isUse has an if/else chain over the same constants, with a switch over room modes inside most branches. btn_Item has a second chain, over the name of the tapped button's parent, which pairs that name with an item constant and a Language key.

Nothing ties the three together. An item is really one record: a type, an icon, a slot name, a text key and a set of modes. Someone reading the code has to put that record together from three methods, and the chains do not even list the items in the same order as the redraw.

The costly part is how a mistake shows up. Suppose a tenth item gets its PlayAnim call and its tap branch but is forgotten in isUse. The chain matches nothing, control reaches the final return false, and the icon shows as disabled in every room. That looks like a deliberate mode rule. If the tap branch is the one forgotten, the slot clicks and shows nothing, which the comment there describes as normal for an unlisted name.

So I want one row per item and three short loops that read it. The row is a small private nested class, ItemSlot, carrying the five facts, and the rows live in an array called slots. Update walks the array to draw, isUse finds the row by type and asks it about the mode, and btn_Item finds the row by parent name.

I consider moving only the mode rules into a lookup, since that chain is the longest. It would shorten isUse but leave the icon pairing and the tap chain as separate lists, so the same omission stays possible. Making the rows a serialized array filled in the inspector is the other option. That would mean rewiring the scene's sprite references and moving rules out of code, which is too much risk for no visible gain. The existing public sprite fields keep their names, so whatever is assigned to them in the scene stays assigned.

The rows need the sprite references, which are instance fields, so a static table will not do. I build them in Awake and not in Start, because set_Display is public and ends up depending on the table through the display type. UI_Room holds a reference to this component in its script_item field, so a call arriving before Start is at least conceivable. Awake has run by the time the object is active, even if Start has not.

Three items, HP, EXP and fast respawn, return true without looking at the mode. I do not want to express that by listing every mode known today, because a mode introduced later would then silently switch those items off. They get an explicit EVERY_MODE marker instead. The marker is compared by reference, so it is distinct from an ordinary list that happens to be empty.

That distinction matters because the constructor takes the modes as a params array. A row that names no modes gets its own empty array and works nowhere, which matches how an unlisted item behaves under the present chain. Passing EVERY_MODE hands over that very array, so the reference check in works_In holds. Leaving the modes out by accident therefore never turns an item on everywhere.

The ROOM_JOIN check stays ahead of the lookup in isUse, so a room of that type still disables everything, including the three items that work in every mode. Only what follows the check changes. An item type with no row leaves the loop without a match and reaches the same return false as now.

Take ITEM_KNIFE_UP in a room that is not ROOM_JOIN and whose mode is MODE_SIEGE. The present chain enters the knife branch, hits the MODE_SIEGE case and returns true. With the table, the knife row lists team, person, siege, escape and duel, so works_In finds siege and returns true as well. ITEM_PRIMARY_UP in MODE_CAPTURE goes the other way: its switch has only team and person, so today it falls through to false, and the row with those same two modes gives false too.

For taps, a button whose parent is called bullet_secondary today reaches set_Display with ITEM_SECONDARY_UP and the text for SS_SECONDARY_BULLET_UP. The row holds exactly that pair, so the call is the same. A parent named, say, spare matches no branch now and no row afterwards, so no panel opens, and the click sound still plays because it sits after the lookup either way.

The row stores the text key and not the translated string. Language.getStr is called at the moment of the tap today, and resolving it in Awake would freeze the text for the life of the object. If the language can be switched while the object is alive, which is probably possible, that would be a regression. Looking the key up on tap keeps the timing as it is.

Cost is not a concern. Update now does a short linear search per icon, at most nine comparisons for each of nine slots, and the arrays are built once, so the loops create no garbage each frame. I keep the row order identical to the present draw order. The one subtle difference is that a row captures its sprite in Awake, so code that reassigns a sprite field later would go unnoticed; that is unlikely for inspector fields but worth a quick search.

A test should pin the full grid of nine items against every mode in an ordinary room, comparing with the cases listed in the present chain, and then repeat it for ROOM_JOIN expecting false throughout. It should also cover an unknown item type, which must be unusable. For taps, each of the nine parent names should give its own type and text key, and an unknown name should leave the panel alone. The header comment gains a sentence on where the item descriptions live, since that is the first thing the next person adding an item needs.

@@ -4,6 +4,8 @@
  * support, isHave reads the count, and get_DisplayType combines the two for both the icons and the
  * info panel. Tapping a slot moves an info panel beside it with the item's description, a reason
  * label when it can't be used and the owned count, then hides the panel three seconds later.
+ * What differs from item to item (icon, slot name, text and supported modes) is listed once, in
+ * the slots table built in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public const int ITEM_DISPLAY_USE      = 0;
 	public const int ITEM_DISPLAY_DONT_HAVE = 1;
 	public const int ITEM_DISPLAY_DISABLE  = 2;
+
+	// Marks an item that works whatever the room mode. It is compared by reference, so a slot that
+	// merely lists no modes works in none.
+	static readonly int[] EVERY_MODE = new int[0];
 
 	public UIButton[] btn_item;
 	
@@ -34,6 +40,28 @@
 	public SpriteText txt_item_type;
 	public SpriteText txt_item_count;
 	
+	ItemSlot[] slots;
+
+	void Awake() {
+
+		// One row per item: type, icon, name of the button's parent object, text key, and the modes
+		// where the item works. The icons are inspector fields, so the table can't be static.
+		slots = new ItemSlot[] {
+			new ItemSlot( UserData.ITEM_TEAMKILL, item_teamkill, "teamkill", "SS_AVOID_TEAMKILL", UserData.MODE_TEAM, UserData.MODE_CAPTURE ),
+			new ItemSlot( UserData.ITEM_GRENADE_UP, item_grenade_power_up, "grenade_up", "SS_GRENADE_POWER_UP", UserData.MODE_TEAM, UserData.MODE_CAPTURE ),
+			new ItemSlot( UserData.ITEM_HP, item_hp, "hp", "SS_HP_UP", EVERY_MODE ),
+			new ItemSlot( UserData.ITEM_KNIFE_UP, item_melee, "knife_up", "SS_KNIFE_POWER_UP", UserData.MODE_TEAM, UserData.MODE_PERSON,
+				UserData.MODE_SIEGE, UserData.MODE_ESCAPE, UserData.MODE_DUEL ),
+			new ItemSlot( UserData.ITEM_EXP, item_score, "exp", "SS_POINT_UP", EVERY_MODE ),
+			new ItemSlot( UserData.ITEM_PRIMARY_UP, item_bullet_main, "bullet_primary", "SS_PRIMARY_BULLET_UP", UserData.MODE_TEAM, UserData.MODE_PERSON ),
+			new ItemSlot( UserData.ITEM_GRENADE_PLUS, item_grenade_plus, "grenade_plus", "SS_GRENADE_B_UP", UserData.MODE_TEAM, UserData.MODE_CAPTURE ),
+			new ItemSlot( UserData.ITEM_FAST_RESPAWN, item_respawn, "respawn", "SS_FAST_RESPAWN", EVERY_MODE ),
+			new ItemSlot( UserData.ITEM_SECONDARY_UP, item_bullet_sub, "bullet_secondary", "SS_SECONDARY_BULLET_UP", UserData.MODE_TEAM,
+				UserData.MODE_SIEGE, UserData.MODE_ESCAPE )
+		};
+
+	}
+
 	void Start() {
 
 		// Every slot button shares btn_Item, which tells them apart by the name of the button's
@@ -53,15 +81,9 @@
 
 	void Update() {
 
-		item_teamkill.PlayAnim( get_DisplayType( UserData.ITEM_TEAMKILL ) );
-		item_grenade_power_up.PlayAnim( get_DisplayType( UserData.ITEM_GRENADE_UP ) );
-		item_hp.PlayAnim( get_DisplayType( UserData.ITEM_HP ) );
-		item_melee.PlayAnim( get_DisplayType( UserData.ITEM_KNIFE_UP ) );		
-		item_score.PlayAnim( get_DisplayType( UserData.ITEM_EXP ) );		
-		item_bullet_main.PlayAnim( get_DisplayType( UserData.ITEM_PRIMARY_UP ) );
-		item_grenade_plus.PlayAnim( get_DisplayType( UserData.ITEM_GRENADE_PLUS ) );
-		item_respawn.PlayAnim( get_DisplayType( UserData.ITEM_FAST_RESPAWN ) );
-		item_bullet_sub.PlayAnim( get_DisplayType( UserData.ITEM_SECONDARY_UP ) );
+		foreach( ItemSlot slot in slots ) {
+			slot.icon.PlayAnim( get_DisplayType( slot.type ) );
+		}
 
 	}
 
@@ -90,49 +112,9 @@
 		// In a room of type ROOM_JOIN every item is disabled, whatever the mode.
 		if( _room_type == UserData.ROOM_JOIN ) return false;
 
-		// Each item lists the modes where it works, and a mode not listed falls through to false;
-		// for example, teamkill protection works in team and capture modes but not in MODE_PERSON.
-		if( _itemtype == UserData.ITEM_TEAMKILL ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_CAPTURE : return true;
-			}
-		} else if( _itemtype == UserData.ITEM_GRENADE_UP ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_CAPTURE : return true;
-			}
-		} else if( _itemtype == UserData.ITEM_KNIFE_UP ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_PERSON : return true;
-				case UserData.MODE_SIEGE : return true;
-				case UserData.MODE_ESCAPE : return true;
-				case UserData.MODE_DUEL : return true;
-			}			
-		} else if( _itemtype == UserData.ITEM_PRIMARY_UP ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_PERSON : return true;
-			}		
-		} else if( _itemtype == UserData.ITEM_SECONDARY_UP ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_SIEGE : return true;
-				case UserData.MODE_ESCAPE : return true;
-			}
-		} else if( _itemtype == UserData.ITEM_GRENADE_PLUS ) {
-			switch( _room_mode ) {
-				case UserData.MODE_TEAM : return true;
-				case UserData.MODE_CAPTURE : return true;
-			}
-		} else if( _itemtype == UserData.ITEM_HP ) {
-			// HP, EXP and fast respawn items work in every mode of a room that is not ROOM_JOIN.
-			return true;
-		} else if( _itemtype == UserData.ITEM_EXP ) {
-			return true;
-		} else if( _itemtype == UserData.ITEM_FAST_RESPAWN ) {
-			return true;
+		// Otherwise the item's own row decides; an item type without a row is never usable.
+		foreach( ItemSlot slot in slots ) {
+			if( slot.type == _itemtype ) return slot.works_In( _room_mode );
 		}
 
 		return false;
@@ -145,33 +127,12 @@
 
 		// The parent object's name selects the item; a button under an unlisted name shows no info
 		// but still plays the click sound.
-		if( btn.transform.parent.name == "teamkill" ) {
-			set_Display( UserData.ITEM_TEAMKILL, btn.transform.position, Language.getStr("SS_AVOID_TEAMKILL") );
-		
-		} else if( btn.transform.parent.name == "grenade_up" ) {
-			set_Display( UserData.ITEM_GRENADE_UP, btn.transform.position, Language.getStr("SS_GRENADE_POWER_UP") );
-		
-		} else if( btn.transform.parent.name == "hp" ) {
-			set_Display( UserData.ITEM_HP, btn.transform.position, Language.getStr("SS_HP_UP") );
-		
-		} else if( btn.transform.parent.name == "knife_up" ) {
-			set_Display( UserData.ITEM_KNIFE_UP, btn.transform.position, Language.getStr("SS_KNIFE_POWER_UP") );
-		
-		} else if( btn.transform.parent.name == "exp" ) {
-			set_Display( UserData.ITEM_EXP, btn.transform.position, Language.getStr("SS_POINT_UP") );
-		
-		} else if( btn.transform.parent.name == "bullet_primary" ) {
-			set_Display( UserData.ITEM_PRIMARY_UP, btn.transform.position, Language.getStr("SS_PRIMARY_BULLET_UP") );
-		
-		} else if( btn.transform.parent.name == "bullet_secondary" ) {
-			set_Display( UserData.ITEM_SECONDARY_UP, btn.transform.position, Language.getStr("SS_SECONDARY_BULLET_UP") );
-		
-		} else if( btn.transform.parent.name == "grenade_plus" ) {
-			set_Display( UserData.ITEM_GRENADE_PLUS, btn.transform.position, Language.getStr("SS_GRENADE_B_UP") );
-		
-		} else if( btn.transform.parent.name == "respawn" ) {
-			set_Display( UserData.ITEM_FAST_RESPAWN, btn.transform.position, Language.getStr("SS_FAST_RESPAWN") );
-		
+		string parent_name = btn.transform.parent.name;
+		foreach( ItemSlot slot in slots ) {
+			if( slot.parent_name == parent_name ) {
+				set_Display( slot.type, btn.transform.position, Language.getStr( slot.text_key ) );
+				break;
+			}
 		}
  	    
 		UI_Main.instance.snd_bu.Play();
@@ -214,5 +175,40 @@
 
 	}
 
+	/// <summary>
+	/// Everything the item bar needs to know about one item.
+	/// </summary>
+	class ItemSlot {
+
+		public int type;
+		public PackedSprite icon;
+		public string parent_name;
+		public string text_key;
+		public int[] modes;
+
+		public ItemSlot( int _type, PackedSprite _icon, string _parent_name, string _text_key, params int[] _modes ) {
+
+			type = _type;
+			icon = _icon;
+			parent_name = _parent_name;
+			text_key = _text_key;
+			modes = _modes;
+
+		}
+
+		public bool works_In( int _room_mode ) {
+
+			if( modes == EVERY_MODE ) return true;
+
+			foreach( int mode in modes ) {
+				if( mode == _room_mode ) return true;
+			}
+
+			return false;
+
+		}
+
+	}
+
 
 }
